Steering the game service's draw in the test client is fragile. The helper looks for the private `_rnd` field only on the concrete service type, so a service that inherits that field from a base class fails with a bare null reference. The steered random source also only honours the two-argument draw, so a service that draws with a single upper bound gets unsteered results. Play tests should steer every service reliably, or fail with a clear message.

Today `Steer` calls `Service.GetType().GetField("_rnd", BindingFlags.Instance | BindingFlags.NonPublic)` and calls `SetValue` directly on the result. Reflection does not return private fields declared on a base class when asked through a derived type. Several of the services in `AllServices` are named like variants of one another, so at least some probably derive from a shared base that owns `_rnd`. For those services, `GetField` returns null. `SetValue` then throws a `NullReferenceException`, and that message says nothing about which service or which field is at fault.

In `Refusal` tests the failure is worse. The null reference is caught by `Assert.ThrowsAny<Exception>`, so the test reports a mismatch between "Illegal stake value" and "Object reference not set to an instance of an object". That points the reader at the rules rather than at the helper.

The fix for the lookup is to walk the type hierarchy, using `DeclaredOnly` at each level, until `_rnd` turns up. If it is never found, the helper throws an `InvalidOperationException` that names the service type. I prefer this to adding `FlattenHierarchy`, because that flag only affects static members and would not help here. I also prefer it to hard-coding a base type name, which would break the moment a service moved in the hierarchy. The search stops at the most derived declaration, so a service that shadows `_rnd` still gets its own field set.

The second gap is in `SteeredRandom`. It overrides only `Next(int minValue, int maxValue)`. For a type derived from `Random`, `Next(int maxValue)` does not route through that overload. It scales `Sample()` instead, and `Sample()` still draws from a time-seeded sequence. A service that draws its slot with `Next(10)` therefore gets a random slot, and a roll drawn with `Next(100)` gets anything from 0 to 99 instead of the intended 99, which can force a loss the test never asked for. Overriding `Next(int maxValue)` to return `Next(0, maxValue)` gives both forms the same steered behaviour. `Next(100)` then yields 99, and `Next(10)` after `SteeredRandom(1)` yields 1, 2, 3, exactly as the existing comment describes for `Next(0, 10)`.

Two examples show the effect. Take a service whose `_rnd` lives on its base class. Currently `client.BallDrop(2.00m, 0)` dies with a null reference before any request is sent. After the change, the base field is found and set, and the play is steered to slot 0. Now take a service that rolls with `Next(100)`. Currently the roll is random, so a "no forced loss" play can lose. After the change it is always 99.

Services that already declare `_rnd` themselves and draw with two arguments behave exactly as before. Callers' results do not change, and the signatures of `BallDrop`, `Drop` and `Play` stay the same. A useful test would steer a small service subclass whose `_rnd` is inherited and that draws with `Next(max)`, then check that the answer lands on the steered slot.

@@ -123,9 +123,21 @@
         /// </summary>
         private void Steer(int slot)
         {
-            // This sets the service's private _rnd field by name. A service without that field
-            // throws here, which fails every play test.
-            Service.GetType().GetField("_rnd", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Service, new SteeredRandom(slot));
+            // This sets the service's private _rnd field by name. GetField does not return private
+            // fields declared on a base class, so each type in the hierarchy is searched in turn.
+            // A service without that field anywhere throws here, which fails every play test.
+            FieldInfo field = null;
+            for (Type type = Service.GetType(); type != null && field == null; type = type.BaseType)
+            {
+                field = type.GetField("_rnd", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            }
+
+            if (field == null)
+            {
+                throw new InvalidOperationException(Service.GetType().Name + " has no _rnd field to steer");
+            }
+
+            field.SetValue(Service, new SteeredRandom(slot));
         }
 
         /// <summary>
@@ -146,6 +158,13 @@
                 // Next(0, 10) after slot 1 gives 1, 2, 3. Slot 12 gives 2.
                 return maxValue == 100 ? 99 : minValue + (_next++ % (maxValue - minValue));
             }
+
+            public override int Next(int maxValue)
+            {
+                // In a derived Random, Next(maxValue) does not go through Next(minValue, maxValue),
+                // so without this a draw of Next(10) or a roll of Next(100) would not be steered.
+                return Next(0, maxValue);
+            }
         }
     }
 }
